When a document sync finishes with a "Failed" dialog, the user learns that something did not sync but not which document. For a visit with many photos, nobody can tell which file to check or replace before trying again.

The failure dialogs should name the affected files. They should separate files the server never registered from files whose upload failed, and say which file was being processed if an error stopped the run. Long lists must stay readable in a dialog. Existing message texts should still appear first, and successful runs should look the same as today.

The per-document loop has two ways to leave a document unsynced without stopping the run. If the server gives no DatId, the code reaches a `continue`, and the comment there says the document is skipped and not counted. If the upload response is not accepted, nothing happens for that document and the loop moves on. In both cases the only trace at the end is that `documetSynced` is lower than `totalDoctoSyncCount`. The failure branch then shows `Constants.SomeDocumentNotSyncMessage`, which is a fixed text with no file name in it.

The third case is an exception inside the loop. The surrounding catch shows `Constants.DocumemtNotSyncMessage` followed by `ex.Message`. An exception message such as an index or format error says nothing about which document caused it, although the loop had that document in hand when it failed. This case probably matters most, because the loop stops there, and a document that throws every time is likely to block the ones after it on each retry.

So the information exists at the moment of failure and is thrown away. I want to record it there and use it in the two dialogs. Two `List<string>` variables next to `documetSynced` are enough, one for documents that were not registered and one for documents that were not uploaded. They have to be declared outside the inner try, because the catch needs them as well as the failure branch.

An alternative is to re-read the attachments after the loop and list every one whose `IsDBSync` is still false. That costs another local read, and `IsDBSync` alone cannot tell the two failing steps apart. It would also include documents that were never attempted when an exception ended the loop early. Collecting names as each step fails avoids all of this and needs no new service call. Showing a dialog per failed document is worse still, since it would hold up the loop for every bad photo.

For the exception case I keep a `currentDocName` variable that is set as soon as the document is taken from `docs`. It is reset to null just before the indexing, so that if `docs[currentdoc - 1]` itself throws, the dialog does not blame the previous document. If the failure happens before any document is picked, for instance while the list is loading, the value is also null and no "Stopped at" line appears. The name is `doc.FileName`, and a blank one becomes "(no file name)". That fallback is worth having because a missing file name may itself be the reason a document fails.

The message building goes into one small helper, `AppendFailedDocuments`, which both dialogs call. It starts from the existing text, so the present wording still comes first, and then adds a line only for a group that has entries. Its optional `stoppedAt` argument is used only by the catch. A dialog that lists eighty photos would be unusable, so each group shows at most five names, held in `MaxDocumentNamesInDialog`, and then says how many more there are.

Take a visit with three documents, where `hull.jpg` is already synced, `deck.jpg` gets no DatId and the upload of `bridge.jpg` is rejected. Today `documetSynced` ends at 1 against a total of 3, and the dialog shows only `Constants.SomeDocumentNotSyncMessage`. With the new code the same text is followed by "Not registered on the server: deck.jpg" and "Not uploaded: bridge.jpg", each on its own line. If seven uploads fail instead, named `p1.jpg` to `p7.jpg`, the line lists `p1.jpg` to `p5.jpg` and ends with "and 2 more".

For the exception case, suppose `deck.jpg` gets no DatId and the next document, `bridge.jpg`, throws while it is being processed. Today the dialog holds the constant, a tab and the exception message. Afterwards it holds the same first line, then the line for `deck.jpg`, then "Stopped at: bridge.jpg". Documents after `bridge.jpg` are not listed, because they were never tried and calling them failed would be misleading.

What stays untouched is the sync itself. The `continue` still skips the document, the failure branch still sets `IsDocumentSynced` to false and saves the visit before the dialog opens, and the catch still logs the exception and closes the popup first. The data sync part of this view model calls `ExecuteSyncDocumentCommand` with the selected visit, and that signature does not change, so a sync started from there gets the same dialogs. The comment in the catch says the dialog shows the exception message, which becomes incomplete, so I extend it.

A test should pin down the text passed to `DisplayAlertAsync`. The useful cases are one failure of each kind, exactly five and then six names in one group to fix the boundary, and a document with a blank file name. Two more should cover an exception on the second document, which must name that document and not the first, and an exception while the list loads, which must give exactly today's text.

@@ -37,6 +37,41 @@
     {
         #region Sync Document
 
+        // Keeps the failure dialog readable when a visit has many failed documents.
+        private const int MaxDocumentNamesInDialog = 5;
+
+        /// <summary>
+        /// Adds the names of the documents that did not sync below a failure message, one line per
+        /// step that failed, and the document an exception stopped at when there is one. With
+        /// nothing to name, the message is returned as it is.
+        /// </summary>
+        private static string AppendFailedDocuments(string message, List<string> notRegistered, List<string> notUploaded, string stoppedAt = null)
+        {
+            message = AppendDocumentNames(message, "Not registered on the server", notRegistered);
+            message = AppendDocumentNames(message, "Not uploaded", notUploaded);
+
+            return stoppedAt == null ? message : $"{message}\nStopped at: {stoppedAt}";
+        }
+
+        /// <summary>
+        /// Adds one line with the heading and at most MaxDocumentNamesInDialog names, followed by
+        /// the number of names left out. An empty list adds nothing.
+        /// </summary>
+        private static string AppendDocumentNames(string message, string heading, List<string> documentNames)
+        {
+            if (documentNames.Count == 0)
+                return message;
+
+            var names = string.Join(", ", documentNames.Take(MaxDocumentNamesInDialog));
+            var hiddenCount = documentNames.Count - MaxDocumentNamesInDialog;
+            if (hiddenCount > 0)
+            {
+                names += $" and {hiddenCount} more";
+            }
+
+            return $"{message}\n{heading}: {names}";
+        }
+
         /// <summary>
         /// Runs the full document sync for the visit passed in, or for the one already selected
         /// when obj is null. Popup and progress properties are updated as it goes, and the finally
@@ -202,6 +237,11 @@
                     var totalDoctoSyncCount = await _LocalInspectionService.GetDocumentDetailsUsingVisitIdCount(_SelectedVesVisitWrapper.Entity.VstID);
 
                     var documetSynced = 0;
+                    // Names for the failure dialogs: documents that got no DatId, documents whose
+                    // upload failed, and the document the loop is working on.
+                    var notRegisteredDocs = new List<string>();
+                    var notUploadedDocs = new List<string>();
+                    string currentDocName = null;
                     // A visit with no documents, or one already flagged as document-synced, goes
                     // straight to the completion branch at the end.
                     if (totalDoctoSyncCount > 0 && !_SelectedVesVisitWrapper.Entity.IsDocumentSynced)
@@ -213,7 +253,11 @@
                             {
                                 // The loop counter starts at 1 for the progress maths, so the list
                                 // index is one less.
+                                // The name is cleared first, so a failed lookup is not blamed on
+                                // the previous document.
+                                currentDocName = null;
                                 var doc = docs[currentdoc - 1];
+                                currentDocName = string.IsNullOrWhiteSpace(doc.FileName) ? "(no file name)" : doc.FileName;
                                 doc.VesId = _SelectedVesVisitWrapper.Entity.VesId;
                                 #region Document Attachment API Call
                                 // Connectivity is checked again before each document, so a lost
@@ -289,6 +333,7 @@
                                     {
                                         // With no DatId the document is skipped and not counted,
                                         // so the run ends in the failure branch.
+                                        notRegisteredDocs.Add(currentDocName);
                                         continue;
                                     }
                                 }
@@ -366,6 +411,10 @@
 
                                     }
                                 }
+                                else
+                                {
+                                    notUploadedDocs.Add(currentDocName);
+                                }
                                 #endregion
                             }
 
@@ -402,7 +451,7 @@
                                     vesvisit.IsDocumentSynced = false;
                                     await _LocalInspectionService.SaveVesselVisit(vesvisit);
                                     IsPopupOpen = false;
-                                    await _pageDialogService.DisplayAlertAsync("Failed", Constants.SomeDocumentNotSyncMessage, "OK");
+                                    await _pageDialogService.DisplayAlertAsync("Failed", AppendFailedDocuments(Constants.SomeDocumentNotSyncMessage, notRegisteredDocs, notUploadedDocs), "OK");
                                 }
                                 catch (Exception ex)
                                 {
@@ -413,10 +462,12 @@
                         catch (Exception ex)
                         {
                             // Any exception inside the document loop ends the run with a dialog
-                            // that shows the exception message.
+                            // that shows the exception message, the documents that failed before it
+                            // and the document it stopped at.
                             ExceptionService.Error(GetType().Name, ex);
                             IsPopupOpen = false;
-                            await _pageDialogService.DisplayAlertAsync("Failed", $"{Constants.DocumemtNotSyncMessage}\t{ex.Message}", "OK");
+                            var failedMessage = AppendFailedDocuments($"{Constants.DocumemtNotSyncMessage}\t{ex.Message}", notRegisteredDocs, notUploadedDocs, currentDocName);
+                            await _pageDialogService.DisplayAlertAsync("Failed", failedMessage, "OK");
                         }
                     }
                     else
